The workbooks our tests build can only hold text and numbers. A date among the row values stops the sheet from being built at all, and there is no way to ask for a formula: a string starting with "=" is just text. Real tables have both kinds of cell, so the tests cannot cover them through the shared helpers.

Let the row values also describe date cells, with or without a time of day, and formula cells whose calculated result is stored in the file. This should work for .xls and .xlsx. Strings, including those starting with "=", and numbers must come out as they do now.

AddSheet decides the kind of each cell with a two-way test. If the value is a string, it goes in as text; everything else goes through Convert.ToDouble with the invariant culture and becomes a plain number. That covers names and coordinates, but a spreadsheet has more kinds of cell than that, and two of them matter to anything that reads tables: dates and formulas.

Dates fail outright. Given new DateTime(2024, 5, 1) in a row, the present code takes the else branch, and Convert.ToDouble throws InvalidCastException because a DateTime does not convert to a double. A test author could pass the serial number 45413 instead, but the cell then has no date format, so a reader has nothing to tell it from an ordinary number. The interesting part of a date cell is the number together with its format.

Formulas fail quietly. The string "=B2+0.5" matches the string test and lands in the sheet as seven characters of text. A reader that handles formula cells is never exercised, and a test written that way checks something other than what its author meant. Giving strings with a leading equals sign a new meaning is tempting, but it would change what a string does today and take away the means to test text that merely looks like a formula. I want an explicit value for formulas and no change for strings.

So I add a small public type nested in TestFiles, Formula, which carries the formula text without the equals sign. A row can then hold new TestFiles.Formula("B2+0.5") next to its strings and numbers. DateTime needs no wrapper: it is already a distinct type, and since it throws today, no working caller can depend on its result. The params object[][] signatures stay, so the calls that pass string arrays compile as they are.

The choice of cell kind moves into one private method, SetCell, which switches on the value's type. The string case and the default case make the same SetCellValue calls as the present two branches, including the invariant culture. A null still falls to the default and gives 0, and a bool still gives 1 or 0. Neither is pretty, but changing them is a separate decision from supporting new kinds, and it would alter results that somebody may have relied on.

For dates I use two formats. A value at midnight gets yyyy-mm-dd, and any other gets yyyy-mm-dd hh:mm:ss. With one format for both, either a plain day would show a pointless 00:00:00 or a time would be hidden from anybody looking at the displayed text. With the new code, 1 May 2024 becomes 45413 shown as 2024-05-01, while half past six that evening becomes about 45413.7708 shown as 2024-05-01 18:30:00.

Styles need some care. They belong to the workbook and not to the cell, and the .xls format allows only about four thousand of them. Creating a style for every date cell would work in a three-row test and break in a large one. AddSheet therefore keeps a dictionary from format to style for the length of the call, and DateStyle makes a style only when its format first turns up. A sheet without dates gets no additional style, and one with both forms gets two. Several sheets in one book each make their own, which is wasteful by a handful at most and spares me any state that outlives the call.

A formula cell also needs its result. Excel stores the last calculated value beside the formula, and many readers take that cached value and never calculate. A cell with only the formula text set would not look like one from a real file. NPOI's own evaluator can fill this in: EvaluateFormulaCell keeps the formula and stores the result with it. With 116.25 in B2, the formula B2+0.5 is stored together with 116.75.

The order of the work matters here. If I calculated each formula as its cell is made, one that points to a cell further right or further down would see an empty cell and store a wrong result. AddSheet collects the formula cells and hands them to Calculate after the last row is in, so a formula can use any cell of its own sheet, and of sheets added earlier. The remark on AddSheet says so.

I considered calculating everything in Save instead, which would also allow references to later sheets. But Save takes any workbook, and a test may well set up formula cells by hand and mean to leave them without a result. Recalculating there would change such files behind the author's back. Restricting the calculation to cells that AddSheet itself wrote keeps the new behaviour with those who ask for it, and with no formulas in the rows Calculate returns before creating an evaluator.

Errors should come out sensibly without further code. A formula that divides by zero calculates to an error value, which is a useful cell to test with. One that uses a function NPOI does not implement should make the evaluator throw, so the test fails while it builds its input, which I prefer to a file with a missing result. I add no handling for either.

Workbook passes its rows straight to AddSheet, so it gains both kinds without a change to its body; only its comment needs to say so. A test should pin down, for .xls and .xlsx alike, that a midnight date and a date with a time read back as date-formatted cells with the right values, that a formula pointing to a later row has the correct cached result, and that the string "=B2+0.5" still reads back as text.

@@ -14,6 +14,9 @@
     public static class TestFiles
     {
         public static readonly XNamespace K = "http://www.opengis.net/kml/2.2";
+
+        /// <summary>The number formats of the date cells: one for a midnight, one for any other time.</summary>
+        const string DayFormat = "yyyy-mm-dd", TimeFormat = "yyyy-mm-dd hh:mm:ss";
 
         /// <summary>A new empty folder under the temp folder, named prefix and a GUID.</summary>
         public static string NewFolder(string prefix)
@@ -35,19 +38,27 @@
             return path.EndsWith(".xlsx") ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
         }
 
-        /// <summary>Adds a sheet holding the rows from its first row on: a string as text, any other value as a number.</summary>
+        /// <summary>
+        /// Adds a sheet holding the rows from its first row on: a string as text, a DateTime as a date cell,
+        /// a Formula as a formula with its result, any other value as a number.
+        /// </summary>
+        /// <remarks>Formulas are calculated once all rows are in, so they may use any cell of this sheet or of one added before.</remarks>
         public static void AddSheet(IWorkbook book, string name, params object[][] rows)
         {
             ISheet sheet = book.CreateSheet(name);
+            var dateStyles = new Dictionary<string, ICellStyle>();
+            var formulas = new List<ICell>();
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] is string s) row.CreateCell(c).SetCellValue(s);
-                    else row.CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c], CultureInfo.InvariantCulture));
+                    ICell cell = row.CreateCell(c);
+                    SetCell(cell, rows[r][c], dateStyles);
+                    if (rows[r][c] is Formula) formulas.Add(cell);
                 }
             }
+            Calculate(book, formulas);
         }
 
         public static string Save(IWorkbook book, string path)
@@ -56,12 +67,57 @@
             return path;
         }
 
-        /// <summary>A workbook of one sheet, Sheet1, holding the rows (the first is usually the header); gives back path.</summary>
+        /// <summary>
+        /// A workbook of one sheet, Sheet1, holding the rows (the first is usually the header); gives back path.
+        /// The values make the same kinds of cell as in AddSheet.
+        /// </summary>
         public static string Workbook(string path, params object[][] rows)
         {
             IWorkbook book = NewWorkbook(path);
             AddSheet(book, "Sheet1", rows);
             return Save(book, path);
+        }
+
+        /// <summary>Fills the cell with the value, its kind chosen as AddSheet says; dateStyles holds the date styles made so far.</summary>
+        static void SetCell(ICell cell, object value, Dictionary<string, ICellStyle> dateStyles)
+        {
+            switch (value)
+            {
+                case string s:
+                    cell.SetCellValue(s);
+                    break;
+                case DateTime day:
+                    string format = day.TimeOfDay == TimeSpan.Zero ? DayFormat : TimeFormat;
+                    cell.SetCellValue(day);
+                    cell.CellStyle = DateStyle(cell.Sheet.Workbook, format, dateStyles);
+                    break;
+                case Formula formula:
+                    cell.CellFormula = formula.Text;
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        /// <summary>The cell style of a date format, made on first use only (an .xls holds about 4000 styles).</summary>
+        static ICellStyle DateStyle(IWorkbook book, string format, Dictionary<string, ICellStyle> dateStyles)
+        {
+            if (!dateStyles.TryGetValue(format, out ICellStyle style))
+            {
+                style = book.CreateCellStyle();
+                style.DataFormat = book.CreateDataFormat().GetFormat(format);
+                dateStyles.Add(format, style);
+            }
+            return style;
+        }
+
+        /// <summary>Calculates the formula cells, storing each result beside its formula as Excel does.</summary>
+        static void Calculate(IWorkbook book, List<ICell> formulas)
+        {
+            if (formulas.Count == 0) return;
+            IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+            foreach (ICell cell in formulas) evaluator.EvaluateFormulaCell(cell);
         }
 
         /// <summary>Every entry of a zip (KMZ) by name, with its bytes.</summary>
@@ -113,5 +169,16 @@
         {
             return Tuples(coordinates).Select(Numbers).ToArray();
         }
+
+        /// <summary>A row value for AddSheet and Workbook that makes a formula cell; the text has no leading '='.</summary>
+        public sealed class Formula
+        {
+            public readonly string Text;
+
+            public Formula(string text)
+            {
+                Text = text;
+            }
+        }
     }
 }
